The quote sequence can't be cut short. Every quote waits 2 seconds before appearing, fades in over 5, holds for at least 5 more (longer for long quotes) and takes 2.5 to fade out. That is well over ten seconds before the flow moves on, even for someone who has already read the quote or has seen it before.

Pressing any key, clicking or tapping should skip to a quick fade-out of both texts from wherever they are. The flow should then continue as normal. The end of the sequence must be reported exactly once, whether the quote finishes on its own or is skipped.

Today `Start` builds the quoted text and sets the hold time in `pauseTime`: one second per ten characters, never less than `SPEED`. It then launches `ShowTexts` with a bare `StartCoroutine` call and keeps no handle to it. The coroutine runs a fixed timeline:
- wait 2 seconds
- fade the quote in over `SPEED`
- wait `SPEED`
- place and fade in the author line
- wait `pauseTime`
- fade the author out over `SPEED_FAST`
- fade the quote out over `SPEED_FAST` with a 0.5 second delay, whose `OnComplete` calls `onCompleteFadeOut`.

`Update` is empty, so nothing reacts to the player at any point. A 30-character quote takes 2 + 5 + 5 + 2.5 = 14.5 seconds before `PessoaSentenceEnded` fires. An 80-character quote takes 2 + 5 + 8 + 2.5 = 17.5 seconds.

The cause is simply that there is no way to interrupt this timeline. The coroutine is anonymous, so it can't be stopped. The fade-out logic sits inline at the end of `ShowTexts`, so nothing else can reuse it. There is also no record of whether the ending has already begun.

I plan to keep the `Coroutine` returned by `StartCoroutine` in a field, `showRoutine`, and add a bool `isEnding`. The two fade-out lines move into a small `FadeOut(duration, sentenceDelay)` method that sets `isEnding` and starts both tweens. The `OnComplete` stays on the quote's tween, as it is now. The natural path calls `FadeOut(SPEED_FAST, 0.5f)`, so its timing stays exactly as today: 2 seconds for the author, and the quote starting half a second later, 2.5 seconds in total. The existing comment still describes that correctly.

A new `Skip` method returns early if `isEnding` is already set. Otherwise it:
- stops `showRoutine`
- kills any running tweens on both texts with DOTween's `DOKill`
- calls `FadeOut` with a new `SPEED_SKIP` of 0.5 seconds and no delay, so both texts leave together.

`Update` calls `Skip` when `Input.anyKeyDown` or `Input.GetMouseButtonDown(0)` is true. Touches probably arrive as mouse button 0, because Unity simulates the mouse from touches by default.

I considered calling `DOKill` with complete set to true, but rejected it. That would snap an in-progress fade-in to full alpha for a frame before fading out, which looks like a flash. With the default, each text keeps its current alpha, and the new `DOFade` tweens from that value down to 0. That is the behaviour I want.

I also considered letting `Skip` speed up a fade-out that has already started. The payoff is at most two seconds. It would need more bookkeeping to avoid a second `OnComplete`, so once `isEnding` is set, input is simply ignored.

Stopping the coroutine and killing the tweens covers every stage of the timeline:
- During the initial 2-second wait, both alphas are 0. The skip fades 0 to 0 for half a second and then reports the end.
- Mid fade-in, the quote goes from its partial alpha to 0.
- Before the author line has been positioned, its alpha is still 0, so its unset position never shows.
- During the hold, both texts fade out from full or partial alpha.

The `WaitForSeconds` left inside the stopped coroutine never resumes, so no later `DOFade(1, ...)` can revive a text after a skip.

The single-report guarantee depends on `isEnding` being set before any `OnComplete` is attached. This applies on both paths. On the natural path, `FadeOut` sets the flag, so `Update` ignores later presses and the quote's tween reports once. On the skip path, the old tweens are killed without completing, so their callbacks never fire, and only the new quote tween reports.

`Start` runs before the first `Update`, so `showRoutine` is assigned before any skip can happen. I still check it for null and clear it after stopping. One thing to check elsewhere: the click that leads into this scene probably lands on an earlier frame, so it shouldn't count as a skip here.

Outside the component, nothing changes in how it is built or fed. The host still adds it with `Add<PessoaController>` and sets `fernandoPessoa.text` itself. The public fields, `Start`'s localization lookup and the author placement all stay as they are. The only difference callers notice is that `PessoaSentenceEnded` can now arrive early after input.

Two examples show the effect:
- An 80-character quote skipped 3 seconds in: today it ends at 17.5 seconds. With the change, the quote fades from roughly a third of full alpha and the end is reported at 3.5 seconds.
- A 30-character quote left alone: it ends at 14.5 seconds both before and after.

A test should pin down:
- exactly one `PessoaSentenceEnded` per instance for a skip before the quote appears, a skip during the hold, and a press during the natural fade-out
- no alpha rising after a skip
- unchanged timing when there is no input.

I'll also update the header comment so it mentions the skip behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized quote wrapped in quotation marks and fades it in. It then places the author
  * line under it, fades that in, holds for a time based on the quote's length, fades both out and
- * tells FlowController the sequence ended. The quote id comes from FlowController when an instance
- * exists, otherwise "1".
+ * tells FlowController the sequence ended. Any key, click or tap skips ahead to a short fade-out
+ * from wherever the texts are; the end is reported once either way. The quote id comes from
+ * FlowController when an instance exists, otherwise "1".
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +20,10 @@
 
     private float SPEED = 5f;
     private float SPEED_FAST = 2f;
+    private float SPEED_SKIP = 0.5f;
+
+    private Coroutine showRoutine;
+    private bool isEnding = false;
 
     void Start () {
         string sentenceIndex = "1";
@@ -44,7 +49,7 @@
 
         float height = rectTransform.sizeDelta.y;
 
-        StartCoroutine(ShowTexts());
+        showRoutine = StartCoroutine(ShowTexts());
 	}
 
     IEnumerator ShowTexts() {
@@ -65,10 +70,35 @@
 
         yield return new WaitForSeconds(pauseTime);
 
-        fernandoPessoa.DOFade(0, SPEED_FAST);
         // The quote fades half a second after the author. The end of that tween triggers the
         // callback, so the whole fade-out takes 2.5 s.
-        sentence.DOFade(0, SPEED_FAST).SetDelay(0.5f).OnComplete(onCompleteFadeOut);
+        FadeOut(SPEED_FAST, 0.5f);
+    }
+
+    // Drops whatever part of the sequence is still running and goes straight to a short fade-out.
+    void Skip() {
+        if (isEnding) {
+            return;
+        }
+
+        if (showRoutine != null) {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+
+        // Kill without completing, so a half-done fade-in does not jump to full alpha first.
+        sentence.DOKill();
+        fernandoPessoa.DOKill();
+
+        // Both texts fade together from their current alpha.
+        FadeOut(SPEED_SKIP, 0f);
+    }
+
+    void FadeOut(float duration, float sentenceDelay) {
+        isEnding = true;
+
+        fernandoPessoa.DOFade(0, duration);
+        sentence.DOFade(0, duration).SetDelay(sentenceDelay).OnComplete(onCompleteFadeOut);
     }
 
     void onCompleteFadeOut() {
@@ -76,6 +106,10 @@
     }
 	
 	void Update () {
+		// Any key, click or tap skips the quote; touches arrive as mouse button 0.
+		if (!isEnding && (Input.anyKeyDown || Input.GetMouseButtonDown(0))) {
+			Skip();
+		}
 		
 	}
 }
